ToSqlString cannot write a literal for several everyday SQL Server types. A DateTimeOffset parameter, which the query builder already assigns, ends in NotImplementedException, and so do Bit, Time, SmallDateTime, Real, Money and SmallMoney. Queries using such values cannot be built at all.

Please support these types. Date-times with an offset and times of day should keep their full precision, and the offset must survive. A value of the wrong .NET type, or a time outside a single day, should raise ArgumentException. Output for types that work today must not change, and the comments should state what is accepted.

ToSqlString chooses a literal form by switching on DbType, and whatever has no case lands in the default branch, which throws NotImplementedException. The comment there names Bit as an example. DateTimeOffset is the more pressing one, because ParameterizedQueryBuilder sets DbType to SqlDbType.DateTimeOffset on the parameters it creates. So a parameter can be constructed without complaint and then fail only when its text is requested.

The cause is simply that the switch is incomplete, so the remedy belongs in this method. Having the builder tag offset values as DateTime instead would not work: that branch accepts only a DateTime value, and its format has no place for an offset. Converting to UTC beforehand would preserve the instant but lose the offset the caller supplied, which is part of what the SQL type stores.

The missing types fall into two groups. Some fit a branch that already exists. Real, Money and SmallMoney are numbers, and the numeric branch formats with the invariant culture and writes the text only if it parses as a finite double. A decimal 19.99 tagged Money throws NotImplementedException today; once it shares that branch it gives 19.99, with a point whatever the machine's culture. I add no currency sign, since SQL Server converts a plain number to money implicitly.

SmallDateTime likewise belongs with DateTime, Date and DateTime2. It takes a DateTime value, and the server accepts three fractional digits in the text and rounds to its own minute precision. Writing a shorter form here would mean duplicating that rounding in C#, with the risk of disagreeing with the server, so I let it share the existing format untouched.

The second group needs its own rules. For DateTimeOffset I want seven fractional digits followed by the offset. The DateTime branch stops at milliseconds, and that has to stay: the old datetime type rejects longer fractions in text, and existing output must not move. The datetimeoffset type has no such limit, and seven digits is exactly one .NET tick, so nothing needs to be lost. Take 5 March 2024, 14:30:15.1234567 at two hours ahead of UTC. At present it gives an exception whose text starts with "Type: DateTimeOffset"; afterwards it gives '2024-03-05 14:30:15.1234567 +02:00'.

I considered wrapping that text in a CAST so the literal would carry its type. It would help when the value is compared with a column of another date type, where a bare string takes the column's type and the offset may not be accepted. But the other date types here are written as plain quoted text, and inserting into or comparing with a datetimeoffset column works from that form. I keep the simpler literal.

Time maps to TimeSpan, and here a bare format call would be wrong in a quiet way. A custom TimeSpan format prints neither a minus sign nor whole days unless asked, so 25 hours would come out as one o'clock and minus one hour would look the same. SQL's time type covers only midnight up to just before the next midnight. I therefore check the range first and throw ArgumentException outside it. A TimeSpan of 8 hours 15 minutes becomes '08:15:00.0000000', zero is valid, and exactly 24 hours is not.

Bit is the simplest: SQL has no boolean literal, so true becomes 1 and false becomes 0. I accept only a bool. Convert.ToBoolean would be looser, but it turns any nonzero number into true and rejects the string "1", which is an odd contract to take on. Requiring the exact type matches how the DateTime branch treats its value, and a wrong type gets the same kind of ArgumentException message.

The two formats with something to explain, the offset one and the time one, go into small private methods beside EscapeSqlString, each with a short summary of why it is shaped that way. That keeps the switch down to a type check and a return. The bit case is a single expression and stays inline.

Several comments have to follow. The default branch can no longer cite Bit, so I use Xml, which still has no case. The returns tag on ToSqlString is empty today, and since callers now have more types to get right, I fill it in and state the two exceptions. The header gains a few lines saying which .NET type each family expects. The message thrown for unsupported types stays exactly as it is, in case something matches on it.

The visible difference for a caller is that seven types move from NotImplementedException to either a literal or an ArgumentException. Tests should pin the offset example above, one with a negative offset, both bit values, a decimal as Money, and a DateTime as SmallDateTime. For Time they should cover zero, one tick below 24 hours, exactly 24 hours and a negative span. A wrong-typed value for each of Bit, Time and DateTimeOffset should throw ArgumentException, and Xml should still throw NotImplementedException. A DateTime2 case with sub-millisecond ticks would guard the unchanged format.

@@ -2,6 +2,10 @@
  * Holds one query input value together with the SqlDbType that decides how ToSqlString writes it
  * as a SQL literal. ParameterizedQueryBuilder splices these literals into query text in place of
  * @names, so each branch must produce text that SQL reads as a single value.
+ *
+ * Text types take any value, and numeric types any value whose text is a finite number. The other
+ * types take only their matching .NET type: byte[] for binary, DateTime for dates without an
+ * offset, DateTimeOffset for DateTimeOffset, TimeSpan for Time and bool for Bit.
  */
 using Elvetix.Core.ConfigurationSets;
 using Elvetix.Core.Utilities;
@@ -22,7 +26,9 @@
         /// <summary>
         /// Returns a SQL friendly string of the parameter that can be used to replace a token. This method must be used to provide injection safe values.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The literal for the value, or the keyword NULL when there is no value.</returns>
+        /// <exception cref="ArgumentException">The value does not suit the DbType.</exception>
+        /// <exception cref="NotImplementedException">The DbType is not supported.</exception>
         public string ToSqlString()
         {
             // Null or DBNull becomes the bare keyword NULL, whatever the DbType.
@@ -57,7 +63,10 @@
                 case SqlDbType.Decimal:
                 case SqlDbType.Float:
                 case SqlDbType.Int:
+                case SqlDbType.Money:
+                case SqlDbType.Real:
                 case SqlDbType.SmallInt:
+                case SqlDbType.SmallMoney:
                 case SqlDbType.TinyInt:
                     // The value is formatted with the invariant culture and written out only if it
                     // parses as a finite double. So 3.5 gives "3.5" and the string "42" gives
@@ -71,6 +80,7 @@
                 case SqlDbType.DateTime:
                 case SqlDbType.Date:
                 case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime:
                     // Only a DateTime value is accepted; it is written as quoted text to the
                     // millisecond, so finer ticks are dropped.
                     if (!(this.Value is DateTime))
@@ -79,7 +89,23 @@
                     // Support a low level of percision for now
                     return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
 
-                // Any other DbType, such as Bit, throws NotImplementedException.
+                case SqlDbType.DateTimeOffset:
+                    if (!(this.Value is DateTimeOffset))
+                        throw new ArgumentException("The value must be of type DateTimeOffset");
+                    return this.FormatDateTimeOffset((DateTimeOffset)this.Value);
+
+                case SqlDbType.Time:
+                    if (!(this.Value is TimeSpan))
+                        throw new ArgumentException("The value must be of type TimeSpan");
+                    return this.FormatTime((TimeSpan)this.Value);
+
+                case SqlDbType.Bit:
+                    // SQL has no boolean literal, so true is written as 1 and false as 0.
+                    if (!(this.Value is bool))
+                        throw new ArgumentException("The value must be of type bool");
+                    return (bool)this.Value ? "1" : "0";
+
+                // Any other DbType, such as Xml, throws NotImplementedException.
                 default:
                     throw new NotImplementedException("Type: " + DbType.ToString() + " is tot currently implemented.");
             }
@@ -95,5 +121,25 @@
                 return value;
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes the local date and time followed by the offset, as in
+        /// '2024-03-05 14:30:15.1234567 +02:00'. Seven fractional digits keep every tick.
+        /// </summary>
+        private string FormatDateTimeOffset(DateTimeOffset value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Writes a time of day, as in '08:15:00.0000000'. The format would silently drop a minus
+        /// sign or whole days, so a value outside a single day is refused.
+        /// </summary>
+        private string FormatTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentException("The value must be at least zero and less than 24 hours");
+            return "'" + value.ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
